In the SefareshChap record, the customer members FullName, CustomerCode, OfficeTel, OfficeMobile and Address each take thirteen or fourteen lines to store and return one string. Anyone reading them has to check every accessor to learn that nothing else happens. The summaries written for CustomerCode and OfficeTel also describe private fields, so callers get no description on the public members. Make these five members short enough to read at a glance, and have both summaries describe the public members. Names, types and stored values must stay as they are, and the file's opening comment must remain true.

Each of the five customer members is written out in full today. A private string field such as _FullName is followed by a property whose get returns that field and whose set assigns value to it. There is no trimming, no null check, no format check and no notification in any of the ten accessors. The long form therefore says nothing that a one-line property would not say.

The cost is in reading and in maintenance. In a block this repetitive, a getter that returned the wrong field, for instance OfficeMobile returning _OfficeTel, would compile without complaint and would be easy to overlook. I checked the five pairs and each one uses its own field, so there is no bug to fix here. Still, the shape invites that mistake whenever a member is copied to make a new one.

There is a second, more concrete weakness. The summary about CustomerCode stands directly above the private field _CustomerCode, and the one about OfficeTel and OfficeMobile stands directly above _OfficeTel. C# attaches an XML documentation comment to the declaration that follows it, so both texts document private fields. Someone who hovers over CustomerCode in an editor gets no summary, although the remark about leading zeros is written for exactly that reader.

Auto-properties solve both problems together. With public string CustomerCode { get; set; } the compiler supplies the backing storage, so the accessors can no longer name the wrong field. Because the private field disappears, the existing summary is now followed by the public property and attaches to it. I do not have to move or reword either summary, since what they say about codes, formats and null remains correct.

I considered keeping the fields and only moving the two summaries down to the properties. That would repair the documentation but leave ten trivial accessors in place. Expression-bodied accessors would shorten the text, but they would keep five fields that serve no purpose, and they need a newer language version. Auto-properties are the older feature, from C# 3, and SefareshChapDA already uses var, which arrived in the same version, so the compiler in use accepts them.

I limit the work to the customer members. FullName, CustomerCode, OfficeTel, OfficeMobile and Address form one group, and they are all plain strings with the same behaviour, so a reviewer can confirm them together. The price is that the class uses two property styles for the time being. I accept that, provided that the opening comment says which members follow which style, because otherwise a reader could take the difference as meaningful.

That opening comment does need attention. It currently states that every member is a private field behind a get/set property, which stops being true once five members have no declared field. I name the five auto-properties there and say that every other member keeps its private field. The remaining statements, that nothing is checked, that nothing is computed and what the unset values are, carry over with the same meaning.

Take a customer code of "0042" as an example. Under the present lines, the setter stores the reference in _CustomerCode and the getter returns it, so the caller reads "0042" with its leading zeros. Under the new line, the compiler's own field holds the same reference and the caller again reads "0042". An empty string or a string with surrounding spaces also comes back exactly as it was given, because neither form examines the value.

The unset case matters just as much. On a new instance _OfficeMobile has never been assigned, so OfficeMobile reads null today. An auto-property without an initializer starts at the default of its type, which is null for string, so the result is the same. I deliberately add no = "" initializer. SefareshChapDA skips the assignment when a column is DBNull, so a missing phone number reaches the rest of the program as null, and an empty string there would be a visible change.

For callers, the public surface is unchanged: the same five names, the type string, and a public getter and setter on each. The assignments in SefareshChapDA, such as the one that puts Convert.ToString of the address column into Address, compile and behave as before. Data binding that finds properties by name also still works, since these remain ordinary public properties.

What does disappear is the set of private names _FullName, _CustomerCode, _OfficeTel, _OfficeMobile and _Address. If any other code in the class used one of them, the build would fail at once, so that risk exposes itself. Only reflection over private fields, or a serializer that records field names, could notice the difference at run time. That is probably not done with this class, but a search for those names is worth the minute it takes.

A test should pin down two things for each of the five members: a new instance reads null, and a value that is set comes back unchanged. It helps to give all five members different values on one instance and then read them all, because that would catch two members sharing storage. "0042" is a good choice for CustomerCode. The documentation gain is best checked by looking at the CustomerCode and OfficeTel tooltips. OfficeMobile still has no summary of its own, as the text above OfficeTel covers both.

@@ -1,9 +1,10 @@
 /*
  * Holds one SefareshChap record: invoice ids and numbers, customer name and contact details, Sanad
  * number strings, order and Tahvil dates with separate time strings, price and Beyaneh amounts,
- * several texts and a user name. Every member is a private field behind a get/set property with no
- * checks, so values are stored and returned exactly, and none is computed from another. Unset ints
- * and decimals read 0, strings read null and dates read DateTime.MinValue.
+ * several texts and a user name. FullName, CustomerCode, OfficeTel, OfficeMobile and Address are
+ * auto-properties, and every other member is a private field behind a get/set property. No accessor
+ * has checks, so values are stored and returned exactly, and none is computed from another. Unset
+ * ints and decimals read 0, strings read null and dates read DateTime.MinValue.
  */
 using System;
 
@@ -78,86 +79,24 @@
         }
 
 
-        private string _FullName;
-        public string FullName
-        {
-            get
-            {
-                return _FullName;
-            }
-
-            set
-            {
-                _FullName = value;
-            }
-        }
+        public string FullName { get; set; }
 
 
         /// <summary>
         /// CustomerCode is a string, so codes keep leading zeros, and it is not tied to FullName
         /// here.
         /// </summary>
-        private string _CustomerCode;
-
-        public string CustomerCode
-        {
-            get
-            {
-                return _CustomerCode;
-            }
-
-            set
-            {
-                _CustomerCode = value;
-            }
-        }
+        public string CustomerCode { get; set; }
 
         /// <summary>
         /// OfficeTel and OfficeMobile are strings with no format check, and both are null when
         /// unset.
         /// </summary>
-        private string _OfficeTel;
-
-        public string OfficeTel
-        {
-            get
-            {
-                return _OfficeTel;
-            }
-
-            set
-            {
-                _OfficeTel = value;
-            }
-        }
-
-        private string _OfficeMobile;
-        public string OfficeMobile
-        {
-            get
-            {
-                return _OfficeMobile;
-            }
-
-            set
-            {
-                _OfficeMobile = value;
-            }
-        }
-
-        private string _Address;
-        public string Address
-        {
-            get
-            {
-                return _Address;
-            }
-
-            set
-            {
-                _Address = value;
-            }
-        }
+        public string OfficeTel { get; set; }
+
+        public string OfficeMobile { get; set; }
+
+        public string Address { get; set; }
 
         /// <summary>
         /// BeyanehSanadNumber and TolidHazinehaSanadNumber are strings, matching the string
